The tag address tests check the stored address only when the filtered list holds a single tag. A panel that saves the first listed tag rather than the selected one would still pass. Returning to the all-scopes filter, and the address saved from a tag file without scopes, are never checked either.

In the theory, the test filters to "GVL", selects `view.Items[0]` and expects "GVL.Speed" in `dev,address`. At that point the list holds exactly one row, so the assertion cannot tell these two panels apart: one that stores the selected item, and one that stores the first item or the only item whatever the user picked. The whole point of the test is to check that the picked tag becomes the device address, so this leaves a hole in exactly the behaviour the test is named for. The scope-less test has a second gap. It checks that "Count" is listed but never runs `DoDataExchange`, so nothing pins down that a tag without a scope is saved as its bare name.

I keep the existing GVL store check as it is and extend the test after it. Switching the scope to "PLC_PRG" should list "PLC_PRG.Count" and "PLC_PRG.Flag". The test then selects `Items[1]`, runs the exchange and expects "PLC_PRG.Flag". Today's single-row check would pass "GVL.Speed" even for a panel that always stores row 0. With the new check, that panel would store "PLC_PRG.Count" and fail. I also set the combo back to the `FilterAll` entry, read from the field the same way the existing assertion reads it, and expect all three tags again in file order. Refilling the list for one scope must not lose the others.

In the scope-less test, the host must now be kept in a local variable so its settings can be read. The test then selects the single "Count" row, expects `DoDataExchange(true)` to return 0 and expects `dev,address` to be "Count", with no prefix. I leave the model-without-tag-file test alone.

One edge case concerns selection. Refilling the list for "PLC_PRG" replaces its items, so the earlier selection of the GVL row does not carry over. That makes `Items[1]` the only selected row when the exchange runs.

@@ -62,19 +62,36 @@
                 Assert.Equal(0u, panel.DoDataExchange(true));
                 // The saved address is the listed name including its scope prefix.
                 Assert.Equal("GVL.Speed", host.Settings["dev,address"]);
+
+                // With two tags listed, the second row is picked so a panel that stores the first
+                // listed tag instead of the selected one fails here.
+                scope.SelectedItem = "PLC_PRG";
+                Assert.Equal(new[] { "PLC_PRG.Count", "PLC_PRG.Flag" }, Listed(panel));
+                view.Items[1].Selected = true;
+                Assert.Equal(0u, panel.DoDataExchange(true));
+                Assert.Equal("PLC_PRG.Flag", host.Settings["dev,address"]);
+
+                // Choosing the FilterAll entry again lists every tag of the file.
+                scope.SelectedItem = Host.Field<string>(panel, "FilterAll");
+                Assert.Equal(new[] { "PLC_PRG.Count", "PLC_PRG.Flag", "GVL.Speed" }, Listed(panel));
             }
         }
 
         [Fact]
         public void TagFileWithoutScopesHidesTheScopeFilter()
         {
-            DriverControl panel = HostWithNodeTagFile(new string[0], "Count:INT").Open("guiworddevice");
+            Host host = HostWithNodeTagFile(new string[0], "Count:INT");
+            DriverControl panel = host.Open("guiworddevice");
             using (Form dialog = panel.FindForm())
             {
                 dialog.Show();
                 Assert.False(Host.Field<Control>(panel, "lblScope").Visible);
                 Assert.False(Host.Field<ComboBox>(panel, "cmbScope").Visible);
                 Assert.Equal(new[] { "Count" }, Listed(panel));
+                // Without scopes the saved address is the bare tag name.
+                Host.Field<ListView>(panel, "TreeListViewObj").Items[0].Selected = true;
+                Assert.Equal(0u, panel.DoDataExchange(true));
+                Assert.Equal("Count", host.Settings["dev,address"]);
             }
         }
 
